The typed value accessors on ViewPropertyRow repeat themselves. The double, integer and date setters each carry their own copy of the culture-aware text conversion, and only one of them explains why that culture is used. The boolean setter goes a different way, converting an integer to an integer and formatting it without that culture, and the boolean getter looks up the same element twice. Please simplify these accessors so the rule for writing a value as text is stated once. Stored text, parsed results, exception types and public signatures must all stay as they are.

The row keeps every property value as text, so each typed setter has to turn its argument into a string. SetValueAsDouble, SetValueAsInteger and SetValueAsDateTime all do this with the same statement, a ToString call that takes CoreGlobals.DefaultCulture and assigns into _Values at the given index. The reason for that culture, that later parsing must read the same format back, is written down only beside the double version. Someone working on the date setter has no hint that the argument matters.

SetValueAsBoolean is the odd one out. It picks 1 or 0, passes that integer through Convert.ToInt32, which does nothing to a value that is already an Int32, and then calls ToString with no culture. The result is right, since 1 and 0 come out as the same digits whatever the culture, but it looks like an exception to the rule and makes a reader stop to check whether the difference is deliberate. GetValueAsBoolean has a smaller awkwardness: it indexes _Values once for Int32.TryParse and again for Boolean.Parse, although both calls are about the same piece of text.

I want one private method that owns the conversion and the assignment, with the culture comment next to it. Double, Int32 and DateTime all implement IFormattable, so a parameter of that type covers the three setters without an overload for each. Passing a null format together with the culture asks each type for its default format, which is what the single-argument ToString(IFormatProvider) gives today. A generic method constrained to IFormattable would avoid boxing the number or date, but each call already allocates a string, so I prefer the plainer signature.

For the boolean setter I go through SetValueAsInteger instead of calling the shared method directly. The stored form of a boolean really is an integer, and the getter tries integer text first, so this says what is meant. Writing the literals "1" and "0" would be just as short, but it would leave a second way of putting a typed value into the array, and that is the inconsistency I am trying to remove.

Some examples confirm that nothing moves. SetValueAsInteger(0, 42) stores "42" now and stores "42" afterwards. SetValueAsBoolean(0, true) currently turns 1 into 1 and then into "1"; afterwards it hands 1 to the integer setter, which also produces "1". On the reading side, "0" gives false and "7" gives true through the integer branch, while "True" fails the integer parse and reaches Boolean.Parse, before and after alike. The text "yes" still ends in a FormatException.

The edge cases are mostly about failure. An index outside the array still throws IndexOutOfRangeException, and a null array still throws NullReferenceException; the throw simply happens one call deeper for the setters, two for the boolean one. A null element in GetValueAsBoolean makes TryParse return false and then makes Boolean.Parse throw ArgumentNullException, and holding the text in a local leaves that alone. I am not adding guards, because that would change what callers get.

The stored text matters beyond these accessors. ViewPropertyTable compares entries of Values as strings and ViewPropertyRows sorts on them, so even a harmless-looking change of format would alter matching and ordering. That is why I keep the default format of each type and do not take the chance to choose a more precise date or number format. The public method names and parameter types stay untouched, and the new method is private, so nothing outside the class has to follow.

A test should pin the exact text written by each setter: for the double, integer and date cases, equality with the value's own ToString under CoreGlobals.DefaultCulture, ideally while the thread runs under a culture with a different decimal separator. For booleans it should expect "1" and "0", then read both back. The getter deserves cases for "0", a non-zero integer, "True", "False", unparsable text and a null element, since those cover both branches of the conditional and both exceptions.

@@ -339,8 +339,17 @@
         /// </summary>
         public void SetValueAsDouble(int index, Double value)
         {
-            // The default culture is used so that later parsing reads the same format back.
-            _Values[index] = value.ToString(CoreGlobals.DefaultCulture);
+            SetFormattedValue(index, value);
+        }
+
+        /// <summary>
+        /// Stores the text form of a typed value at the given index. All typed setters end up here.
+        /// </summary>
+        private void SetFormattedValue(int index, IFormattable value)
+        {
+            // The default culture is used so that later parsing reads the same format back. A null
+            // format selects the default format of the value's type.
+            _Values[index] = value.ToString(null, CoreGlobals.DefaultCulture);
         }
 
         /// <summary>
@@ -359,7 +368,7 @@
         /// <param name="value"></param>
         public void SetValueAsInteger(int index, Int32 value)
         {
-            _Values[index] = value.ToString(CoreGlobals.DefaultCulture);
+            SetFormattedValue(index, value);
         }
 
         /// <summary>
@@ -367,12 +376,11 @@
         /// </summary>
         public Boolean GetValueAsBoolean(int index)
         {
+            String text = _Values[index];
             int number;
             // Integer text is read as 0 for false and anything else for true. Otherwise "True" or
             // "False" is required, and other text throws FormatException.
-            if (Int32.TryParse(_Values[index], out number))
-                return number != 0;
-            return Boolean.Parse(_Values[index]);
+            return Int32.TryParse(text, out number) ? number != 0 : Boolean.Parse(text);
         }
 
         /// <summary>
@@ -381,7 +389,7 @@
         public void SetValueAsBoolean(int index, Boolean value)
         {
             // Written as "1" or "0", which the getter's integer branch reads back.
-            _Values[index] = Convert.ToInt32(value ? 1 : 0).ToString();
+            SetValueAsInteger(index, value ? 1 : 0);
         }
 
         /// <summary>
@@ -399,7 +407,7 @@
         /// <param name="value"></param>
         public void SetValueAsDateTime(int index, DateTime value)
         {
-            _Values[index] = value.ToString(CoreGlobals.DefaultCulture);
+            SetFormattedValue(index, value);
         }
 
         /// <summary>
